The Byzanople capture runs take for granted that maps 105 and 99 are in the loaded map list and are large enough for the fixed tiles they use. When a map is absent, a run goes on with position -1 and breaks without a word in its own log; a map that is too small is not noticed either. Each of these runs should instead write one line to its log, naming the run and what is wrong with the map, and end before it loads or reads any map. Runs whose map fits must behave as they do now.

All seven runs find their map the same way: `Array.FindIndex` over `file.maps` with the id 105 or 99. The result goes straight into use. The comment in `ByzTunnel` even says that the value is -1 when no entry has id 105, yet the next statement passes `localH` to `LoadMap` without looking at it. So the gap is known in the text and open in the code.

What follows depends on the run. `ByzPath` and `ByzCrack` index the array directly with `file.maps[loc]`, so a -1 raises an `IndexOutOfRangeException` there. In a coroutine that ends the run, and the message goes to Unity's own log. The text file at `logPath`, which is what someone checking a capture reads, gets nothing at all from those two.

The five runs that move the party are a little worse. They call `vm.LoadMap(35)` or `vm.LoadMap(29)` first and only then hand the bad position to the scene `LoadMap`. I expect that call to fail on -1, though its body still has to be checked. Either way the script machine has by then been moved to a map whose scene never arrives, and the log again gives no reason.

There is a second form of the same fault. Every run works with fixed tiles: the tunnel opens on 6,5, the omen shots reach 6,9, the crack listing goes up to column 5 and row 8. If the map is there but smaller than that, the position is valid and nothing objects at this point. What a pose or an edge lookup does outside the map is decided elsewhere, and the result is at best a set of misleading shots.

I want one place to answer both questions, so I add a helper, `ByzMapIndex`, which takes the log path, the run's name, the map id and the farthest tile the run needs. It returns the position in `file.maps` when the map exists and covers that tile, and -1 otherwise. Before returning -1 it appends a single line that says which of the two conditions failed. Each run then needs only a `loc < 0` test and a `yield break`.

The obvious alternative is an `if` with its own message in each run. That means seven copies of two conditions and two messages, which would soon drift apart. Another is to throw with a clear text, but that still lands in Unity's log instead of the capture log. Ending quietly with `yield break` probably also lets the tour code that starts these coroutines carry on normally, whereas an exception may not.

Take `ByzOmen` with a map list that has no id 105. Under the present lines `loc` is -1, `vm.LoadMap(35)` runs, and then `LoadMap(-1, 6, 8)` is called. Under the new lines the helper writes "byzomen stopped: no map 105 in the map list" and returns -1, and the run ends before `vm.LoadMap(35)`. The script machine keeps the map it had.

Now take the same run with a map 105 that is 16 wide and 9 high. Today the position is fine, the scene opens at 6,8, which is the last row, and the first pose then asks for 6,9, one row past the end. With the check, 9 >= 9 holds, so the log gets "byzomen stopped: map 105 is 16 by 9, too small for tile 6,9". At height 10 the comparison is 9 >= 10, which is false, and the run goes on. Tiles count from zero, so `>=` against width and height is the right bound.

The tile passed in is not always the opening one. `ByzOmen` loads at 6,8 but poses at 6,9, so it asks for 6,9. `ByzRidge` loads at 2,6 and steps once to the right, so it asks for 3,6. `ByzWalk` opens on 10,6 and its moves go down as far as row 8, so it asks for 10,8. I put the reason for each tile in a comment beside the call, because the number alone would look arbitrary next to the `LoadMap` coordinates.

For `ByzPath` I considered drawing a small map anyway and leaving out only the starts that fall outside it. I decide against that: the floods and walks from fixed tiles are what the run is for, and half an output invites a wrong reading. It asks for 9,13, the farthest of its starts on both axes, and stops if the map does not reach it. The stop line carries the actual size, which is the first thing one would want to know in that case.

`ByzTunnel` needs one more step. Its log name depends on `surrender`, and `tag` is only set after the party has taken its step, well past the map lookup. I move the declaration up so that the helper can use it, rather than repeat the conditional. The value is the same, since `surrender` is a parameter and nothing in the moved line depends on the step. The comment moves with it and says why it stands so early.

The names I pass are the ones the tour switch already uses for these runs, such as `tunyes`, `byzomen` and `byzcrackview`, so a stop line can be matched to the request that caused it. No run's signature changes, and the calls that start them compile and return as before. The one new thing a reader of the log can meet is the stop line.

I leave the check where each lookup stands now instead of moving it to the top of the method. In the party runs some preparation has already happened by then, and `ByzOmen` and `ByzWalk`, for example, have just cleared their ambush flags. Moving it would save a short wait on a broken setup, but it would also reorder a setup sequence that these runs share. Stopping before both map loads is the part that matters, and the present position already gives that.

A test should pin the helper's boundaries: an absent id gives -1 and exactly one line; a map whose height equals the needed y gives -1 and the size message; one row more gives the real position and no line. It should use a list where the position differs from the id, since mixing those up is the easy mistake. For a whole run, `ByzCrack` is the simplest candidate because it only reads map data: with map 99 absent its log should hold the stop line and no row lines.

@@ -34,9 +34,14 @@
             // fresh ambush state
             vm.SetFlag(36, 153, false); vm.SetFlag(109, 153, false); vm.SetFlag(110, 153, false);
             vm.SetFlag(33, 153, false); vm.SetFlag(34, 153, false);
-            // FindIndex gives the position in file.maps, not the map id; it is -1 when no entry
-            // has id 105.
-            int localH = Array.FindIndex(file.maps, m => m.id == 105);
+            // The tag starts every log line and screenshot group, so yes and no runs can share one
+            // log. It is set this early because the map check below may already write a line.
+            string tag = surrender ? "tunyes" : "tunno";
+            // ByzMapIndex gives the position in file.maps, not the map id; it is -1 when no entry
+            // has id 105 or the map does not reach 6,5. The run then ends before either map is
+            // loaded, with the reason in the log.
+            int localH = ByzMapIndex(logPath, tag, 105, 6, 5);
+            if (localH < 0) yield break;
             // The VM map number and the scene map id differ (35 and 105); the VM map is loaded
             // first and the scene is then built at index localH with the party on tile 6,5.
             vm.LoadMap(35); LoadMap(localH, 6, 5);
@@ -48,9 +53,6 @@
             // The single step out of the posed tile comes after a one-second settle. Everything
             // logged below is what follows this step.
             Step(0);
-            // The tag starts every log line and screenshot group, so yes and no runs can share one
-            // log.
-            string tag = surrender ? "tunyes" : "tunno";
             // Up to 26 half-second ticks. Names are padded to two digits, so k = 7 writes
             // tun_cine_07.png and k = 12 writes tun_cine_12.png.
             for (int k = 0; k < 26; k++)
@@ -146,7 +148,10 @@
             state = State.Explore;
             vm.SetFlag(36, 153, false); vm.SetFlag(109, 153, false); vm.SetFlag(110, 153, false);
             vm.SetFlag(33, 153, false); vm.SetFlag(34, 153, false);   // fresh ambush state
-            int loc = Array.FindIndex(file.maps, m => m.id == 105);
+            // The four poses lie in column 6 and the lowest is 6,9, so the map has to reach that
+            // tile and not only the opening one.
+            int loc = ByzMapIndex(logPath, "byzomen", 105, 6, 9);
+            if (loc < 0) yield break;
             vm.LoadMap(35);
             // The scene opens at 6,8; the first pose below moves the party to 6,9 before any shot.
             LoadMap(loc, 6, 8);
@@ -175,7 +180,11 @@
         {
             // Only map data is read here; no save, load or wait happens, so the run finishes in
             // one step.
-            int loc = Array.FindIndex(file.maps, m => m.id == 105);
+            // The floods and walks start from fixed tiles, and 9,13 is the farthest of them on both
+            // axes. A map that does not reach it is not drawn either, since the run could not be
+            // completed; the log line gives its size instead.
+            int loc = ByzMapIndex(logPath, "byzpath", 105, 9, 13);
+            if (loc < 0) yield break;
             var spot = file.maps[loc];
             for (int y = 0; y < spot.height; y++)
             {
@@ -279,7 +288,10 @@
             state = State.Explore;
             vm.SetFlag(36, 153, false); vm.SetFlag(109, 153, false); vm.SetFlag(110, 153, false);
             vm.SetFlag(33, 153, false); vm.SetFlag(34, 153, false);   // fresh ambush state
-            int loc = Array.FindIndex(file.maps, m => m.id == 105);
+            // The walk opens on 10,6 and its moves go left and down as far as row 8, so column 10
+            // and row 8 are the most it needs.
+            int loc = ByzMapIndex(logPath, "byzwalk", 105, 10, 8);
+            if (loc < 0) yield break;
             vm.LoadMap(35);
             LoadMap(loc, 10, 6);
             yield return new WaitForSecondsRealtime(3f);
@@ -330,8 +342,10 @@
             yield return new WaitForSecondsRealtime(3f);
             AbortScript();
             state = State.Explore;
+            // The party opens on 2,6 and steps once to the right, so the map has to reach 3,6.
+            int loc = ByzMapIndex(logPath, "byzridge", 99, 3, 6);
+            if (loc < 0) yield break;
             // Map 99 is paired with VM map 29.
-            int loc = Array.FindIndex(file.maps, m => m.id == 99);
             vm.LoadMap(29);
             LoadMap(loc, 2, 6);
             // Flag 36 is set here, while the map-105 runs clear it. Here the flags are written
@@ -455,10 +469,40 @@
             File.AppendAllText(logPath, "byzridge end: state " + state + " map " + map.id + " pos " + gx + "," + gy + " hallOn " + hallOn + " flags33/34 " + vm.GetFlag(33, 153) + "/" + vm.GetFlag(34, 153) + Environment.NewLine);
         }
 
+        /// <summary>
+        /// The position in file.maps of the map with this id, for a run that uses tiles up to
+        /// farX,farY. When the map is absent or does not reach that tile, one line in the log says
+        /// which, and the result is -1; the run is then expected to end without loading anything.
+        /// </summary>
+        int ByzMapIndex(string logPath, string run, int id, int farX, int farY)
+        {
+            int at = Array.FindIndex(file.maps, m => m.id == id);
+            string why = null;
+            if (at < 0)
+            {
+                why = "no map " + id + " in the map list";
+            }
+            else
+            {
+                // Tiles count from 0, so a map 9 high ends at row 8 and a run that needs row 9
+                // does not fit it.
+                var spot = file.maps[at];
+                if (farX >= spot.width || farY >= spot.height)
+                    why = "map " + id + " is " + spot.width + " by " + spot.height + ", too small for tile " + farX + "," + farY;
+            }
+            if (why == null) return at;
+            // The run's name comes first, as in its other log lines, so the reason is found next to
+            // the output of the runs before and after it.
+            File.AppendAllText(logPath, run + " stopped: " + why + Environment.NewLine);
+            return -1;
+        }
+
         // The edges and event bytes of map 99's rows 4..8, columns 0..5
         IEnumerator ByzCrack(string logPath)
         {
-            int loc = Array.FindIndex(file.maps, m => m.id == 99);
+            // The last cell listed is 5,8.
+            int loc = ByzMapIndex(logPath, "byzcrack", 99, 5, 8);
+            if (loc < 0) yield break;
             var spot = file.maps[loc];
             // Rows 4 to 8 and columns 0 to 5 inclusive, so 30 cells in five lines.
             for (int y = 4; y <= 8; y++)
@@ -485,7 +529,9 @@
             yield return new WaitForSecondsRealtime(3f);
             AbortScript();
             state = State.Explore;
-            int loc = Array.FindIndex(file.maps, m => m.id == 99);
+            // The three poses lie in column 2, and the opening tile 2,8 is the lowest of them.
+            int loc = ByzMapIndex(logPath, "byzcrackview", 99, 2, 8);
+            if (loc < 0) yield break;
             // Flags are written before the loads here. The pose list then frames the pit from 2,8
             // and 2,7 facing 0, and 2,6 facing 1.
             vm.SetFlag(36, 153, true);
